The elapsed time shown for a task is wrong at both ends of a run. When the clock is stopped, Duration keeps the value of the last one-second tick, so a task that finishes in under a second reads zero and longer ones read short. When the clock is started afresh, the previous run's time stays on display until the first tick. Duration should match the moment of stopping as soon as StopTimer returns, and read zero as soon as a fresh start is made. Resuming must still leave the pause out. Change notifications on the caller's thread are acceptable.

Today the only thing that writes Duration is the Elapsed handler set up in the constructor, which assigns DateTime.Now minus _startTime. StopTimer stops the timer and stores _stopTime, but never brings Duration up to that moment. A fresh start moves _startTime and leaves Duration alone. The displayed figure is therefore only as good as the latest tick, and those come one second apart.

Take a clock started at 0 s and stopped at 0.4 s. No tick has fired, so under the present lines Duration stays at zero for good, even though _stopTime holds the information needed to do better. With a stop at 30.4 s, the last tick was at about 30 s and the display freezes there. If StartTimer is then called again, the old 30 s remains visible for roughly another second before it drops to about 1 s. With the new lines those cases give about 0.4 s and 30.4 s on stopping, and zero at once on the new start.

The calculation belongs in one place, used by both the tick and StopTimer. UpdateDuration takes _stopTime when it is set and the current time otherwise, then subtracts _startTime. This also deals with a tick that was already queued on a pool thread when the clock stopped: today such a tick reads a later DateTime.Now and pushes Duration past the stop. Measured against _stopTime, it arrives at the same final figure as StopTimer does. For that reason I want _stopTime recorded before _timer.Stop() is called, not after.

Once _stopTime means that the clock is stopped, it has to be cleared whenever the clock runs again, or every later tick would still measure up to the old stop. In the fresh-start branch I clear it before setting the new _startTime, because a leftover tick that paired the old stop with the new start would produce a negative time. Duration goes to zero last in that branch, so it overrides anything such a tick wrote in between. In the resume branch _stopTime is needed first to work out the pause, so it is cleared after the shift. A start at 0 s, a stop at 30.4 s and a resume at 60 s still give about 31.4 s at the 61 s tick.

One trap is a resume with no earlier start. _startTime is then null, and the shift leaves it null. At present each tick fails on _startTime.Value inside the handler, while StopTimer itself gets through without trouble. If StopTimer computed the duration in the same way, it would begin throwing at its caller. The nullable subtraction simply yields null in that case, and Duration is left untouched, so stopping stays harmless and the ticks no longer fail either.

I considered holding a lock around the calculation and the assignment. The setter raises PropertyChanged, and a handler that waits on the UI thread while that thread is inside StopTimer could then deadlock. Without a lock, a tick that computed its value just before the stop can still write it just after, leaving Duration short by that tiny gap. I accept that over the deadlock risk. Replacing the two timestamps with a Stopwatch would also guard against changes to the system clock, but that is a separate concern and this still relies on DateTime.Now.

Subscribers will notice one thing: PropertyChanged for Duration can now arrive synchronously on the thread that calls StartTimer or StopTimer, as well as on the timer's thread. In StopTimer it comes after the timer has stopped and _stopTime is set, so a handler sees a settled state. The final value will also usually carry a fraction of a second; whether a view formats that away still has to be checked. The comments claiming that only the timer sets Duration need correcting along with this.

Tests should pin down that a stop after a few hundred milliseconds leaves a non-zero Duration that does not move afterwards, that a fresh start reads zero before any tick, and that a resume after a pause continues from the stopped value. Stopping after a resume that had no start should not throw. Since the class reads the real clock, these checks need tolerances instead of exact values.

@@ -1,8 +1,9 @@
 /*
  * Tracks a running task for display: description, detail, status, an optional completion value and
  * a live elapsed time. A one-second timer recomputes Duration from the start time and raises
- * PropertyChanged on the timer's thread. StartTimer must run before ResumeTimer, and StopTimer
- * pauses the clock so a later resume leaves the pause out.
+ * PropertyChanged on the timer's thread; StartTimer and StopTimer also settle Duration at once, on
+ * the caller's thread. StartTimer must run before ResumeTimer, and StopTimer pauses the clock so a
+ * later resume leaves the pause out.
  */
 namespace PELROTIX.GUI.Windows.Contents.Modules.FileTransfer
 {
@@ -77,8 +78,9 @@
         }
 
         /// <summary>
-        /// Only the timer sets this, as now minus _startTime, so it excludes time between StopTimer
-        /// and ResumeTimer.
+        /// Running time without the time between StopTimer and ResumeTimer. Each timer tick
+        /// refreshes it, StopTimer brings it up to the stop moment and StartTimer sets it back to
+        /// zero.
         /// </summary>
         public TimeSpan Duration
         {
@@ -124,8 +126,19 @@
 
         public TaskViewModel()
         {
-            // Relies on _startTime having been set by StartTimer() before the timer first fires.
-            _timer.Elapsed += (s, e) => Duration = DateTime.Now - _startTime.Value;
+            _timer.Elapsed += (s, e) => UpdateDuration();
+        }
+
+        /// <summary>
+        /// Measures up to the stop moment once the clock is stopped, so a tick that was already
+        /// queued when StopTimer ran cannot push Duration past it. Leaves Duration alone if
+        /// StartTimer() has never run.
+        /// </summary>
+        private void UpdateDuration()
+        {
+            var elapsed = (_stopTime ?? DateTime.Now) - _startTime;
+            if (elapsed.HasValue)
+                Duration = elapsed.Value;
         }
 
         public void OnPropertyChanged(string propertyName)
@@ -158,12 +171,16 @@
             {
                 if (reset)
                 {
+                    // Cleared first: a late tick must not pair the old stop with the new start.
+                    _stopTime = null;
                     _startTime = DateTime.Now;
+                    Duration = TimeSpan.Zero;
                 }
                 else
                 {
                     var elapsed = DateTime.Now - _stopTime;
                     _startTime += elapsed;
+                    _stopTime = null;
                 }
                 _timer.Start();
             }
@@ -175,14 +192,16 @@
 
         /// <summary>
         /// Does nothing when not running; otherwise records the stop moment that ResumeTimer uses
-        /// to shift the start time.
+        /// to shift the start time, and brings Duration up to that moment.
         /// </summary>
         public void StopTimer()
         {
             if (_timer.Enabled)
             {
+                // Recorded before stopping, so a tick still under way measures up to it as well.
+                _stopTime = DateTime.Now;
                 _timer.Stop();
-                _stopTime = DateTime.Now;
+                UpdateDuration();
             }
         }
     }
